Deleting a tender route writes nothing to the log from the controller. An operator cannot tell from it whether a route was deleted, whether validation refused the request and why, or whether the removal failed after validation had approved it. Each of these outcomes should be recorded with the route id. Responses and exceptions must stay the same. The controller may require a logger at construction.

Delete has three interesting endings, and the controller treats them all silently. If DeleteValidation says no, validation.message goes to the client through BadRequest and is kept nowhere here. If it says yes, DeleteByIdAsync runs and the action answers true. If DeleteByIdAsync throws, the exception leaves the action with no hint that validation had already approved the route. That last case matters most, because it probably means the validation misses a dependency that the database enforces.

The constructor takes a repository, the Kendo helper, the validation helper and the mapper, but no logger, so I add ILogger<TenderRouteController> as a last parameter and keep it in a field beside the others. The framework's container normally supplies that type without extra registration. Anything that constructs the controller by hand, such as a unit test, needs one more argument. I prefer that to an optional parameter, which would let the records vanish unnoticed. The using for Microsoft.Extensions.Logging goes in explicitly.

Levels follow the meaning of each outcome. A refusal is a warning carrying the id and the validation message, since it is an expected answer that someone may still ask about. A completed delete is information. A failure after successful validation is an error with the exception attached, followed by a bare throw, so whatever handles exceptions further out still receives the same one. Something further out probably logs unhandled exceptions too, so a failure may appear twice, but only this place knows that validation had passed. I wrap only the repository call, because an exception from the validation itself would make that message untrue.

Cancellation needs care. The token goes into DeleteByIdAsync, so a client that disconnects can cause an exception that is no fault of the data. The catch therefore applies only when cancellation has not been requested. I test the token rather than the exception type, since a data provider may report cancellation with its own exception. The price is that a genuine failure coinciding with a cancelled request goes unrecorded here, which I accept. The success text also has to be modest: the action ignores any result of DeleteByIdAsync, so it can say that the delete completed, not that a row existed.

Take id 5 with validation refusing and the message "Route is in use". Today the client gets a bad request with that text and the controller logs nothing; afterwards the client gets the same, and a warning holds 5 and the text. Take id 7 with validation passing: the answer is true either way, and now an information entry names 7. Tests should pin down one warning and no repository call on refusal, one information entry on success, and one error entry plus the same exception on failure. With a cancelled token and a throwing repository, the exception should escape with no error entry.

@@ -16,6 +16,7 @@
 using Common.Enums;
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace BackOffice.API.Controllers
 {
@@ -23,11 +24,13 @@
     {
         private readonly IKendoHelper _kendoHelper;
         private readonly IRepository<TenderRoute> _tenderRouteRepository;
+        private readonly ILogger<TenderRouteController> _logger;
 
-        public TenderRouteController(IRepository<TenderRoute> tenderRouteRepository, IKendoHelper kendoHelper, IBaseDeleteValidationHelper baseDeleteValidationHelper, IMapper mapper) : base(mapper, baseDeleteValidationHelper)
+        public TenderRouteController(IRepository<TenderRoute> tenderRouteRepository, IKendoHelper kendoHelper, IBaseDeleteValidationHelper baseDeleteValidationHelper, IMapper mapper, ILogger<TenderRouteController> logger) : base(mapper, baseDeleteValidationHelper)
         {
             _tenderRouteRepository = tenderRouteRepository;
             _kendoHelper = kendoHelper;
+            _logger = logger;
         }
 
         /// <summary>
@@ -95,10 +98,31 @@
             var validation = await DeleteValidation<TenderRoute>(id);
             if (!validation.isValid)
             {
+                _logger.LogWarning(
+                    "Delete of tender route {TenderRouteId} refused by validation: {ValidationMessage}",
+                    id,
+                    validation.message);
                 return BadRequest(validation.message);
             }
 
-            await _tenderRouteRepository.DeleteByIdAsync(id, cancellationToken);
+            try
+            {
+                await _tenderRouteRepository.DeleteByIdAsync(id, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Validation approved this route, so a failure here may point to a dependency
+                // that the validation does not know about. A cancelled request is not an error.
+                _logger.LogError(
+                    ex,
+                    "Delete of tender route {TenderRouteId} failed after validation had passed",
+                    id);
+                throw;
+            }
+
+            // Says only that the call completed: whether a route with this id existed is not
+            // checked here.
+            _logger.LogInformation("Delete of tender route {TenderRouteId} completed", id);
             
             return Ok<bool>(true);
         }
